The credits screen lists the same fourteen label names three times: once as fields, once as child lookups, and once as localisation keys for the text assignments. Adding, renaming or dropping a credits line means changing all three lists in step, and any slip leaves a label blank or shows the wrong text. The screen already relies on each label's child name being its localisation key. The labels should come from one ordered list of names. Behaviour must not change: the same children, keys and order, the same throw on a missing child, and the same background removal at the end.

Today `Initialise` works through fourteen private `UILabel` fields, from `mpArtCreditsText` to `mpThanksTitleText`, in two passes. First it resolves `GUILayer`, then `Anchor - Center`, `CreditsPanel` and `TextGroup`, and calls `FindChild` for each of the fourteen names followed by `GetComponent<UILabel>()`. Then it assigns each label's `text` from `CLocalisationManager.GetText`, with the same string as the key and `ETextType.EAllText` as the group. Last, it resolves `GUILayer/Anchor - Center` again and passes that node to `RemoveBackgrounds`.

The weakness is that the file states one fact, "this label name is also its key", in three separate places. The comment above the assignments says so outright. Nothing enforces it, though. Someone adding a new credits line has to declare a field, add a lookup and add an assignment. If the lookup string and the key string drift apart, for example a typo in one of them, the code still compiles and shows the wrong text or a missing-key result. The fields are used for nothing else in this class: `OnButtonPress` raycasts only for `Cancel_Button`, and the release and double-click handlers are empty. So the per-label fields add no value over an indexed collection.

I want a single `static readonly string[]` of the fourteen child names, in the current order, and one `UILabel[]` filled from it. The lookup pass becomes a loop that resolves `pTextGroup.FindChild(name)` into the matching slot. The assignment pass becomes a second loop that sets `mpLabels[i].text` from `GetText(msLabelNames[i], EAllText)`. Adding a credits line then means adding one string to the table.

I considered a single loop that looks up a child and sets its text immediately. That would be shorter, but it changes an observable property that the summary comment states: when a child is missing, the lookup throws before any label has received text. With one loop, the labels before the missing one would already hold their localised strings when the exception escapes. Keeping two loops preserves that guarantee exactly, so I keep the two passes and adjust the summary only to say they run over the name table.

I also considered a dictionary keyed by name, or keeping the fields and only deriving keys from a helper. The dictionary gives nothing here, because nothing reads a label by name later, and it loses the ordering that the table keeps for free. Keeping the fields would leave the three parallel lists in place, which is the whole problem. Two parallel arrays indexed together are the smallest structure that removes the duplication.

While rewriting the method I want to resolve `GUILayer/Anchor - Center` once into a local `pAnchor`. I then use it both to reach `CreditsPanel/TextGroup` and as the argument to `RemoveBackgrounds`. Today the same path is walked twice, and that is the same duplication in miniature. It is the same node either way, and `RemoveBackgrounds` still runs last, after every label has its text. The comment in front of that call stays true as written.

Order matters for anyone watching `GetText` calls, so the table keeps the existing order: `ArtCredits_Text`, `ArtTitle_Text`, `CodeCredits_Text`, `CodeTitle_Text`, `DesignCredits_Text`, `DesignTitle_Text`, `GameTheNewsTitle_Text`, `MusicDescription_Text`, `MusicWebsite_Text`, `PhotosDescription_Text`, `ProductionCredits_Text`, `ProductionTitle_Text`, `ThanksDescription_Text`, `ThanksTitle_Text`. Lookups happen in that order and assignments in that order, just as now.

Take `MusicWebsite_Text`, which sits at index 8. Today `mpMusicWebsiteText` is found under `TextGroup` by that name, and its text becomes `GetText("MusicWebsite_Text", EAllText)`. After the change, `mpLabels[8]` is found by `msLabelNames[8]`, which is `"MusicWebsite_Text"`, and gets `GetText("MusicWebsite_Text", EAllText)`. The result is identical. Now suppose `ProductionTitle_Text` is missing from the prefab. Today the `FindChild` for it returns null, and `.gameObject` throws a `NullReferenceException` after eleven lookups have succeeded and before any text is set. After the change, iteration 11 of the first loop throws the same exception at the same point, and no label has text yet.

Edge cases are few. `mpLabels` is allocated before the first loop, so a throw partway through leaves it partly filled. That matches today, where the fields before the failing one are already assigned. If `Initialise` runs twice, a fresh array replaces the old one, which is harmless because nothing else holds references to the labels. The table is `static readonly`, so it is shared across instances and cannot be swapped out at runtime, though its entries are technically mutable. Nothing writes to it. The only external use of this class I know of is `CUIManager` registering it with `AddScreen<CCreditsScreen>(mpScreens, "Credits", "Credits")`. That depends on the type and its overrides, not on the private fields, so it keeps working unchanged.

The header comment at the top still holds: fourteen labels are looked up under the fixed `TextGroup` path, keyed by child name, and the centre anchor goes to `RemoveBackgrounds` last. Indentation follows the file's mixed convention: tabs in the field block, four-space indents inside `Initialise`.

A test should pin down three things. First, after `Initialise` on a complete hierarchy, every label named in the table holds exactly what `GetText` returns for its own name with `EAllText`. Second, the `GetText` calls happen in table order, after all fourteen lookups. Third, removing any one child makes `Initialise` throw with every label's text still unchanged, and `RemoveBackgrounds` not reached.

@@ -9,63 +9,54 @@
 
 public class CCreditsScreen : CGameScreen 
 {
-	UILabel mpArtCreditsText;
-	UILabel mpArtTitleText;
-	UILabel mpCodeCreditsText;
-	UILabel mpCodeTitleText;
-	UILabel mpDesignCreditsText;
-	UILabel mpDesignTitleText;
-	UILabel mpGameTheNewsTitleText;
-	UILabel mpMusicDescriptionText;
-	UILabel mpMusicWebsiteText;
-	UILabel mpPhotosDescriptionText;
-	UILabel mpProductionCreditsText;
-	UILabel mpProductionTitleText;
-	UILabel mpThanksDescriptionText;
-	UILabel mpThanksTitleText;
+	// Child names under TextGroup, in lookup order. Each name is also the localisation key
+	// used for that label's text.
+	static readonly string[] msLabelNames =
+	{
+		"ArtCredits_Text",
+		"ArtTitle_Text",
+		"CodeCredits_Text",
+		"CodeTitle_Text",
+		"DesignCredits_Text",
+		"DesignTitle_Text",
+		"GameTheNewsTitle_Text",
+		"MusicDescription_Text",
+		"MusicWebsite_Text",
+		"PhotosDescription_Text",
+		"ProductionCredits_Text",
+		"ProductionTitle_Text",
+		"ThanksDescription_Text",
+		"ThanksTitle_Text",
+	};
+
+	// Labels found for msLabelNames, index for index.
+	UILabel[] mpLabels;
 
     /// <summary>
-    /// Lookups and text assignment run as two passes. If any child is missing, the lookup throws
-    /// before any label has received text.
+    /// Lookups and text assignment run as two passes over msLabelNames. If any child is missing,
+    /// the lookup throws before any label has received text.
     /// </summary>
     public override void Initialise()
     {
-        Transform pTextGroup = transform.FindChild("GUILayer").FindChild("Anchor - Center").FindChild("CreditsPanel").FindChild("TextGroup");
-        mpArtCreditsText = pTextGroup.FindChild("ArtCredits_Text").gameObject.GetComponent<UILabel>();
-        mpArtTitleText = pTextGroup.FindChild("ArtTitle_Text").gameObject.GetComponent<UILabel>();
-        mpCodeCreditsText = pTextGroup.FindChild("CodeCredits_Text").gameObject.GetComponent<UILabel>();
-        mpCodeTitleText = pTextGroup.FindChild("CodeTitle_Text").gameObject.GetComponent<UILabel>();
-        mpDesignCreditsText = pTextGroup.FindChild("DesignCredits_Text").gameObject.GetComponent<UILabel>();
-        mpDesignTitleText = pTextGroup.FindChild("DesignTitle_Text").gameObject.GetComponent<UILabel>();
-        mpGameTheNewsTitleText = pTextGroup.FindChild("GameTheNewsTitle_Text").gameObject.GetComponent<UILabel>();
-        mpMusicDescriptionText = pTextGroup.FindChild("MusicDescription_Text").gameObject.GetComponent<UILabel>();
-        mpMusicWebsiteText = pTextGroup.FindChild("MusicWebsite_Text").gameObject.GetComponent<UILabel>();
-        mpPhotosDescriptionText = pTextGroup.FindChild("PhotosDescription_Text").gameObject.GetComponent<UILabel>();
-        mpProductionCreditsText = pTextGroup.FindChild("ProductionCredits_Text").gameObject.GetComponent<UILabel>();
-        mpProductionTitleText = pTextGroup.FindChild("ProductionTitle_Text").gameObject.GetComponent<UILabel>();
-        mpThanksDescriptionText = pTextGroup.FindChild("ThanksDescription_Text").gameObject.GetComponent<UILabel>();
-        mpThanksTitleText = pTextGroup.FindChild("ThanksTitle_Text").gameObject.GetComponent<UILabel>();
+        Transform pAnchor = transform.FindChild("GUILayer").FindChild("Anchor - Center");
+        Transform pTextGroup = pAnchor.FindChild("CreditsPanel").FindChild("TextGroup");
+
+        mpLabels = new UILabel[msLabelNames.Length];
+        for (int i = 0; i < msLabelNames.Length; ++i)
+        {
+            mpLabels[i] = pTextGroup.FindChild(msLabelNames[i]).gameObject.GetComponent<UILabel>();
+        }
 
         // Each key is the same string as the child name looked up above, and every text comes from
         // the EAllText group.
-        mpArtCreditsText.text        = CLocalisationManager.GetText("ArtCredits_Text",        CLocalisationManager.ETextType.EAllText);
-        mpArtTitleText.text          = CLocalisationManager.GetText("ArtTitle_Text",          CLocalisationManager.ETextType.EAllText);
-        mpCodeCreditsText.text       = CLocalisationManager.GetText("CodeCredits_Text",       CLocalisationManager.ETextType.EAllText);
-        mpCodeTitleText.text         = CLocalisationManager.GetText("CodeTitle_Text",         CLocalisationManager.ETextType.EAllText);
-        mpDesignCreditsText.text     = CLocalisationManager.GetText("DesignCredits_Text",     CLocalisationManager.ETextType.EAllText);
-        mpDesignTitleText.text       = CLocalisationManager.GetText("DesignTitle_Text",       CLocalisationManager.ETextType.EAllText);
-        mpGameTheNewsTitleText.text  = CLocalisationManager.GetText("GameTheNewsTitle_Text",  CLocalisationManager.ETextType.EAllText);
-        mpMusicDescriptionText.text  = CLocalisationManager.GetText("MusicDescription_Text",  CLocalisationManager.ETextType.EAllText);
-        mpMusicWebsiteText.text      = CLocalisationManager.GetText("MusicWebsite_Text",      CLocalisationManager.ETextType.EAllText);
-        mpPhotosDescriptionText.text = CLocalisationManager.GetText("PhotosDescription_Text", CLocalisationManager.ETextType.EAllText);
-        mpProductionCreditsText.text = CLocalisationManager.GetText("ProductionCredits_Text", CLocalisationManager.ETextType.EAllText);
-        mpProductionTitleText.text   = CLocalisationManager.GetText("ProductionTitle_Text",   CLocalisationManager.ETextType.EAllText);
-        mpThanksDescriptionText.text = CLocalisationManager.GetText("ThanksDescription_Text", CLocalisationManager.ETextType.EAllText);
-        mpThanksTitleText.text       = CLocalisationManager.GetText("ThanksTitle_Text",       CLocalisationManager.ETextType.EAllText);
+        for (int i = 0; i < msLabelNames.Length; ++i)
+        {
+            mpLabels[i].text = CLocalisationManager.GetText(msLabelNames[i], CLocalisationManager.ETextType.EAllText);
+        }
 
         // Called last, after all labels hold their text, on the Anchor - Center node that also
         // contains the credits panel.
-        RemoveBackgrounds(transform.FindChild("GUILayer").FindChild("Anchor - Center"));
+        RemoveBackgrounds(pAnchor);
     }
 	
 	public override void OnButtonPress()
